Sorting on a property fails when its values do not implement the non-generic IComparable: as soon as two non-null values meet, the comparison throws ArgumentException. A list should be sortable on any such property. Where the declared property type defines its own order through IComparable&lt;T&gt;, that order should be used. Otherwise the values should be ordered by their text, respecting IgnoreCase. Null should still come first in ascending order, and descending should reverse the result. Properties that sort today must keep their order, and pairs where only one value implements IComparable should behave as now.

The comparer reads the property from both objects and has two ways to compare what it gets. A string property with IgnoreCase set goes to string.Compare. Everything else goes to System.Collections.Comparer.Default, which knows nulls, identical references and the non-generic IComparable, and nothing more. When it receives two different non-null objects and neither implements that interface, it throws ArgumentException. The failure is therefore decided by the property's type, not by anything wrong in the data.

That matters because the choice of property is usually made far from here. SortableBindingList constructs this comparer from whatever descriptor and direction it has been given, so a perfectly ordinary column can be unsortable. The failure also depends on content: a list with one non-null value and the rest null compares without trouble, and a second distinct value makes it throw. Inside a sort the ArgumentException probably surfaces wrapped in an InvalidOperationException, which makes the cause harder to read.

A property of type CultureInfo shows the case. With fr-FR in x and en-US in y, the present else branch hands both objects to Comparer.Default and gets an ArgumentException. With the new branch neither value is null and neither is IComparable, so the pair goes to CompareWithoutIComparable. CultureInfo has no IComparable&lt;CultureInfo&gt; either, so the texts "fr-FR" and "en-US" are compared and the result is positive. Ascending puts en-US first; descending flips the sign and puts fr-FR first.

Falling straight back to text would be wrong for one group of types: those that implement IComparable&lt;T&gt; but not its older counterpart. They do have a natural order, and Comparer.Default simply does not look for it. Take a struct that wraps an integer, implements only the generic interface and prints its number. For 10 and 9 the present code throws, while a text comparison would place "10" before "9" without any warning. So I look for the generic order first; Comparer&lt;T&gt;.Default for the property type then calls the struct's own CompareTo and gives a positive result for 10 against 9. Text is only the last resort.

The property type is known only at run time, so finding that order takes reflection: I build IComparable&lt;&gt; over the type, check that the type satisfies it, and read Default from the matching Comparer&lt;&gt;. A nullable property needs its underlying type first, since the Nullable wrapper does not implement the interface itself and non-null values arrive boxed as the underlying type. The lookup is the same for every pair, so I keep its outcome in a field, with a flag that also remembers a negative answer. I do it at the first comparison that needs it and not in a constructor, because a null descriptor is documented to fail only at the first Compare and that should remain true.

I considered wrapping the Comparer.Default call in a catch for ArgumentException and using text from there. That would also swallow exceptions thrown by a value's own CompareTo, and it would mix two orders in one list. With an object property holding 2, 10 and "1x", numbers say 2 before 10, while text says "10" before "1x" before "2", which is a cycle no sort can honour. Testing the interfaces up front avoids this. If even one of the two values implements IComparable, the pair still goes to Comparer.Default and gets exactly the result or exception it gets now.

For the text itself I use ToString on each value and string.Compare with m_IgnoreCase. A type converter is the other candidate, but some converters return the same or an empty text for every value, particularly for interface types, which would throw away a usable ToString. Honouring IgnoreCase here is a small widening of what the flag covers, so its description has to say so. It has no effect when the generic order is used, because that order belongs to the type.

Some limits remain. A class that does not override ToString prints its type name, so all its instances tie; the sort completes but leaves them in no meaningful order. The generic order is sought on the declared property type, so a property declared as object is ordered by text even if the values it holds implement IComparable&lt;T&gt; for their own class. Both outcomes are better than an exception, and the second avoids choosing different rules for different pairs.

Tests should pin down the CultureInfo pair in both directions, the integer struct with 10 and 9, and the same struct behind a nullable property with a null that sorts first when ascending. Two values whose texts differ only in case should tie with IgnoreCase set and differ without it. An object property holding an int and a CultureInfo should still throw ArgumentException, and an int property should still order 3 before 5.

@@ -3,6 +3,8 @@
  * PropertyDescriptor, ascending or descending. SortableBindingList builds one in ApplySortCore.
  * The property can be given by name, looked up case-sensitively on T, or as a descriptor that is
  * used as is.
+ * Values that do not implement IComparable are ordered by the IComparable<T> of the property
+ * type when there is one, and by their text otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         private ListSortDirection direction;
 
         private bool m_IgnoreCase = false;
+
+        // Order defined by the property type through IComparable<T> only, null if it has none.
+        // Looked up once, at the first comparison that needs it.
+        private System.Collections.IComparer genericOrder;
+        private bool genericOrderSearched = false;
 
 
         /// <summary>
@@ -49,8 +56,9 @@
 
         /// <summary>
         /// Explicit interface implementation, so it can only be called through IComparer&lt;T&gt;.
-        /// IgnoreCase matters only for string properties. Other values go to Comparer.Default,
-        /// which uses IComparable and puts null before any non-null value.
+        /// IgnoreCase matters only for string properties and for values ordered by their text.
+        /// Comparer.Default handles nulls, which it puts before any non-null value, and pairs where
+        /// at least one value implements IComparable. Other pairs go to CompareWithoutIComparable.
         /// </summary>
         int IComparer<T>.Compare(T x, T y)
         {
@@ -61,8 +69,12 @@
             if (prop.PropertyType == typeof(string) && m_IgnoreCase) {
                 result = string.Compare((string)xValue, (string)yValue, m_IgnoreCase);
             }
+            else if (xValue == null || yValue == null || xValue is IComparable || yValue is IComparable) {
+                result = System.Collections.Comparer.Default.Compare(xValue, yValue);
+            }
             else {
-                result = System.Collections.Comparer.Default.Compare(xValue, yValue);
+                // Comparer.Default would throw ArgumentException for this pair.
+                result = CompareWithoutIComparable(xValue, yValue);
             }
 
             // Descending flips the sign. Comparing 3 with 5 first gives a negative result, which
@@ -75,6 +87,41 @@
         }
 
 
+        /// <summary>
+        /// Compares two non-null values that do not implement IComparable. Values whose text is
+        /// the same are equal when the property type defines no order of its own.
+        /// </summary>
+        private int CompareWithoutIComparable(object xValue, object yValue)
+        {
+            if (!genericOrderSearched) {
+                genericOrder = FindGenericOrder(prop.PropertyType);
+                genericOrderSearched = true;
+            }
+            if (genericOrder != null) {
+                return genericOrder.Compare(xValue, yValue);
+            }
+            return string.Compare(xValue.ToString(), yValue.ToString(), m_IgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns Comparer&lt;T&gt;.Default for the given type, or for the underlying type of a
+        /// nullable, if that type implements IComparable&lt;T&gt; for itself. Returns null if not.
+        /// </summary>
+        private static System.Collections.IComparer FindGenericOrder(Type _type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(_type) ?? _type;
+            if (!typeof(IComparable<>).MakeGenericType(valueType).IsAssignableFrom(valueType)) {
+                return null;
+            }
+            Type comparerType = typeof(Comparer<>).MakeGenericType(valueType);
+            return (System.Collections.IComparer)comparerType.GetProperty("Default").GetValue(null, null);
+        }
+
+
+        /// <summary>
+        /// Applies to string properties and to values ordered by their text. An order defined by
+        /// the property type itself is not affected.
+        /// </summary>
         public bool IgnoreCase {
             get { return m_IgnoreCase; }
             set { m_IgnoreCase = value; }
